In the report table only one report's details can be open at a time: opening another closes the first, so two reports cannot be read against each other without clicking back and forth. Let users keep details open for any number of reports at once. Clicking a row or its details should close only that report's details. Every set of details that was open should come back after the table is cleared and filled again, as long as its report is still listed. Dismissing the popup should close them all, and deleting a report should leave the others open.

The limit comes from how the state is kept. `showingDetails` is a single `long`, with -1 for nothing open, so the controller can remember only one report. `ShowDetails` enforces this: whenever the clicked report is not the one already open, it calls `RemoveDetails` before inserting the new row. Nothing about inserting a row under another row requires that. It is a consequence of having one slot.

Take a table where report 7 sits at row 2 with its details at row 3, report 8 at row 4 and report 9 at row 5. A click on 9 today deletes row 3, which moves 9 up to row 4. Its details then go in at row 5 and `showingDetails` becomes 9. To compare 7 and 9 the user has to keep clicking between them, and each click shifts the list under the pointer.

I want the same click to leave row 3 alone and insert the details of 9 at row 6. The state then holds both Ids, 7 and 9. A second click on 7 deletes only row 3, so 9 ends up at row 4 with its details at row 5. Each report toggles on its own, and the two actions no longer interfere.

The obvious replacement for the single Id is a collection of Ids. I prefer a list to a set because the opening order matters later, when deciding where to scroll after a rebuild. The number of open details is however many a user has clicked, so a linear `Contains` is cheap. I do not want to store row indices next to the Ids: every insertion or deletion above a row would make them stale, while the tag lookup through `GetRowOfTag` is always current. The details row sits directly under its report, so one small helper that returns the tag's row plus one covers opening, closing and scrolling.

I also considered leaving the single slot and adding a second "pinned" one. That would serve a comparison of exactly two reports, but it needs a rule for which slot gives way on the third click, and the user would have to learn that rule. Independent toggles need no explanation, and they make the code simpler, since opening one report no longer has to close another first.

The rebuild needs more care. `SetReports` currently reads `showingDetails` after writing the rows, resets it to -1 and calls `ShowDetails`, because that method would otherwise treat the matching Id as a request to close. The one field therefore means two things: "this details row is in the table" and "this details row should be put back". With several Ids I want those meanings apart, so `openDetails` holds what is really in the table and `detailsToReopen` holds what a cleared table should get back. `ClearTable` moves the Ids from the first list to the second.

That split also closes a small hole. Today, if `DismissPopup` runs after `ClearTable` and before the rows are written again, `RemoveDetails` still sees a non-negative `showingDetails`, looks up a tag the table no longer has and passes the result plus one to `DeleteRow`. What `GetRowOfTag` answers for an unknown tag still has to be checked. If it is -1, which is probable, the call targets row 0. With the split, `openDetails` is empty at that moment, so no deletion is attempted and the remembered Ids are simply dropped.

`ClearTable` has to append to `detailsToReopen` and not overwrite it. Two clears in a row would otherwise lose the memory, because the second one finds `openDetails` empty. Duplicates cannot arise from this: Ids enter `openDetails` only once each, and `SetReports` empties the remembered list when it puts the rows back.

For the reopening itself I keep the present rule that a report must be in the new sequence and not hidden, and apply it to each Id separately. In the example, clearing with 7 and 9 open remembers both in that order. After the refill, 7 is at row 2, 8 at row 3 and 9 at row 4. Opening 7 puts its details at row 3 and pushes 9 to row 5, whose details then land at row 6. If 7 has disappeared from the new reports, it is forgotten and 9 still comes back. Today only one of them could have been open to begin with.

Both callers I know of clear the table before they fill it, so they get the reopening as before. A caller that fills without clearing gets a different and, I think, more sensible result: details that are open already stay where they are. The present code would call `ShowDetails` again and insert a second details row under the same report while the first is still there.

Scrolling needs to be separated from opening. `ShowDetails` now defers one `ScrollToRow` to the next frame, which is right for one click. If reopening went through the same path, three open reports would start three competing scroll animations. So opening only inserts the row, a click scrolls to the row it has just opened, and a rebuild scrolls once, to the most recently opened report that survived. For a single open report that is the same scroll as today.

The deferred callback also captures `row + 1` when the click happens. With independent details, another row above can open or close before the next frame, and the captured index would then point at something else. I look the row up inside the callback instead, and skip the scroll if the details have been closed in the meantime. The animation time stays `TIME_ANIMATE_SCROLL_TABLE`.

The closing paths follow from the split. The details' own `onClick` must close just that report, so it passes the Id where it now points at the parameterless `RemoveDetails`. `DismissPopup` closes everything, which suits the reports list that calls it whenever its search text changes. Removing rows one after another is safe because each index is looked up immediately before its deletion. `RemoveReport` closes the deleted report's details before the report's own row goes, as now, and the call needs no guard, since closing something that is not open does nothing. It also takes the Id out of the remembered list, so a report deleted between a clear and a refill is not kept for reopening.

A test should pin down the positions and not just the lists. Open 7 and then 9 and expect details directly under each; repeat in the opposite order, where inserting under 7 has to push down the details of 9. Close 7 and expect 9 to keep its details. Clear and refill with both present, then with one hidden, and expect exactly the survivors to reopen with a single scroll. Finally, dismiss between a clear and a refill and expect no row deletion and nothing reopened afterwards.

@@ -2,9 +2,9 @@
  * Fills a table with the non-hidden reports and handles interaction with each row. Clicking a row
  * toggles a details row inserted right under it. A bin button in column 4 opens a yes/no dialog,
  * and yes hides the report, saves it through the server API and removes its row. Rows are tagged
- * with the report Id, which is how details and deletions find them again. showingDetails holds the
- * Id of the report whose details are open, or -1, and it survives a table rebuild so SetReports
- * can reopen those details.
+ * with the report Id, which is how details and deletions find them again. Several reports can have
+ * their details open at once. openDetails holds the Ids whose details row is in the table, and
+ * ClearTable moves them to detailsToReopen so SetReports can reopen those details after a rebuild.
  */
 using DG.Tweening;
 using SytaRen.Extensions;
@@ -42,7 +42,10 @@
         [Inject] public GuiReportDetailsRow.Factory DetailsFactory { private get; set; }
 
         private TableView table = null;
-        private long showingDetails = -1;
+        // Ids of the reports whose details row is in the table right now, in the order of opening.
+        private readonly List<long> openDetails = new List<long>();
+        // Ids whose details were open when the table was cleared, waiting for the next SetReports.
+        private readonly List<long> detailsToReopen = new List<long>();
 
         public ReportTableController(TableView table, MarkdownTrigger.Factory markdownFactory)
         {
@@ -66,33 +69,25 @@
             foreach (var r in reports.Where(r => !r.Hidden).OrderBy(r => r.CreationTime))
             {
                 var finalReport = r; // access to modified closure issue in c#
-                Action action = () => ShowDetails(finalReport);
+                Action action = () => ToggleDetails(finalReport);
 
                 int newRow = table.WriteToNewRow(action, r.Id, true, r.Title, r.GetBasisText(), r.GetRangeText(Culture));
 
                 DRASATORUtils.PlaceHoverButtonInTable(table, newRow, 4, "Sprites/garbage_bin_default", () => ShowDeleteDialog(finalReport));
             }
-            // showingDetails is reset before ShowDetails is called, because that method closes,
-            // rather than opens, the details whose Id matches it. If the report is gone, the state
-            // is simply cleared.
-            if (showingDetails >= 0)
-            {
-                var show = reports.FirstOrDefault(r => !r.Hidden && r.Id == showingDetails);
-                if (show != null)
-                {
-                    showingDetails = -1;
-                    ShowDetails(show);
-                }
-                else showingDetails = -1;
-            }
+            ReopenDetails(reports);
         }
         public void ClearTable()
         {
             table.Clear();
+            // The details rows are gone with the rest of the table, so they are only remembered.
+            // Appending keeps the memory intact when the table is cleared twice in a row.
+            detailsToReopen.AddRange(openDetails);
+            openDetails.Clear();
         }
         public void DismissPopup()
         {
-            RemoveDetails();
+            RemoveAllDetails();
         }
         private void ShowDeleteDialog(ReportInfo report)
         {
@@ -106,46 +101,79 @@
             EventManager.TriggerEvent(EventManager.Event.InvokeTransition, this.table, transition);
         }
 
-        private void ShowDetails(ReportInfo report)
+        private void ToggleDetails(ReportInfo report)
         {
-            int row = table.GetRowOfTag(report.Id);
-            if (report.Id == showingDetails)
+            if (openDetails.Contains(report.Id))
             {
-                RemoveDetails();
+                RemoveDetails(report.Id);
                 return;
             }
-            RemoveDetails();
-            // The row is looked up again after RemoveDetails, because deleting a details row above
-            // this report shifts its index; for example, with details open at row 3, a clicked
-            // report at row 5 moves to row 4.
-            row = table.GetRowOfTag(report.Id);
-            showingDetails = report.Id;
-            table.InsertEmptyRow(row + 1);
+            OpenDetails(report);
+            ScrollToDetails(report.Id);
+        }
+        private void OpenDetails(ReportInfo report)
+        {
+            int detailsRow = GetDetailsRow(report.Id);
+            table.InsertEmptyRow(detailsRow);
 
             var details = DetailsFactory.Create(report);
-            details.onClick.AddListener(RemoveDetails);
-            table.AddInCell(row + 1, 0, 1, -1, details.gameObject);
+            details.onClick.AddListener(() => RemoveDetails(report.Id));
+            table.AddInCell(detailsRow, 0, 1, -1, details.gameObject);
+            openDetails.Add(report.Id);
+        }
+        private void ReopenDetails(IEnumerable<ReportInfo> reports)
+        {
+            if (detailsToReopen.Count == 0)
+                return;
+
+            // Reports that are gone or hidden by now are simply forgotten.
+            foreach (long id in detailsToReopen)
+            {
+                var show = reports.FirstOrDefault(r => !r.Hidden && r.Id == id);
+                if (show != null) OpenDetails(show);
+            }
+            detailsToReopen.Clear();
+
+            // Only one scroll for the whole rebuild, to the details that were opened last.
+            if (openDetails.Count > 0) ScrollToDetails(openDetails.Last());
+        }
+        private void ScrollToDetails(long id)
+        {
             // Scrolling is deferred to the next frame, after the new details row has been added.
+            // The row is looked up only then, because other details may have moved it or it may
+            // have been closed in the meantime.
             table.StartNextFrame(() =>
             {
-                table.ScrollToRow(row + 1, DRASATORConstants.TIME_ANIMATE_SCROLL_TABLE);
+                if (openDetails.Contains(id))
+                    table.ScrollToRow(GetDetailsRow(id), DRASATORConstants.TIME_ANIMATE_SCROLL_TABLE);
             });
         }
-        private void RemoveDetails()
+        // The details row always sits directly under its report's row. The index must not be kept,
+        // because opening or closing details further up shifts it.
+        private int GetDetailsRow(long id)
         {
-            if (showingDetails < 0)
+            return table.GetRowOfTag(id) + 1;
+        }
+        private void RemoveDetails(long id)
+        {
+            detailsToReopen.Remove(id);
+            if (!openDetails.Remove(id))
                 return;
 
-            // The details row always sits directly under its report's row.
-            int deleteDetails = table.GetRowOfTag(showingDetails) + 1;
-            table.DeleteRow(deleteDetails);
-            showingDetails = -1;
+            table.DeleteRow(GetDetailsRow(id));
+        }
+        private void RemoveAllDetails()
+        {
+            detailsToReopen.Clear();
+            foreach (long id in openDetails)
+                table.DeleteRow(GetDetailsRow(id));
+            openDetails.Clear();
         }
         private void RemoveReport(GuiDialog dialog, ReportInfo report)
         {
             // Details must be closed first, because RemoveDetails finds the details row from the
             // report's own row, which is deleted below.
-            if (showingDetails == report.Id) RemoveDetails();
+            RemoveDetails(report.Id);
             report.Hidden = true;
             // The dialog is dismissed only in the server callback after saving. The row is removed
             // right away using the report Id, the same tag it was written with.
